The element permissions report source exposes each permission only as its own yes/no column, ten of them from Can Add to Can View Browse Page. To see what a row actually allows, a report author has to place all ten columns and read across them. There is also no single column to sort or filter on to find entries that grant nothing or grant a lot.

Please let each row also offer a readable list of the permissions it grants, and how many that is. Existing columns must keep their names, labels, types and order, with the new ones after them.

The source declares its permission flags one by one in ReportFields, as ten bool fields running from can_add to can_view_browse_page, each labelled "Can ..." and each tied to a view column of the same name. GetData then calls table.ImportRow(row) for every row and does nothing more with it. What a report receives is therefore the raw flags, and nothing in these lines says in one place what a row permits.

That is awkward for the question this source exists to answer. Someone who wants to know what a group can do with an element has to put ten columns on the report and combine them by eye. Someone who wants the entries that grant nothing has to express that as ten separate conditions. The information is already in every imported row; it only lacks a form that can be read, sorted or filtered as one value.

I add two derived fields: a text that names the granted permissions, and an integer count of them. The text serves the reader and the count serves sorting and filtering. A count alone would not say which permissions apply, and a text alone is poor for ordering, since "Add" sorts before "Administrate, Delete" for reasons unrelated to how much either allows.

The alternative is to compute both in the view itself. That would need a database change on every installation, and the labels would then live in SQL while the column captions live here. Another option is an expression on the DataColumn, but a string expression with ten conditions and separators between only the granted ones is hard to read. A short loop over the imported row is plainer and stays next to the code that declares the flags.

The names of the flags are now needed twice, once to declare fields and once to summarise them, so I do not want two lists that can drift apart. A static array, PermissionFields, pairs each column name with its short name, and ReportFields declares the ten fields by looping over it with "Can " put in front of the short name. "See Archived" becomes "Can See Archived" and "View Browse Page" becomes "Can View Browse Page", exactly the captions used today. I use an array of pairs and not a dictionary because the order matters here, both for the columns and for the text, and the array keeps the present sequence.

Take a row where can_open and can_view are true and the other eight flags are false. Today the report gets ten booleans, two true and eight false, and that is all. With the new lines the same ten booleans are still there, granted_permissions holds "Open, View" and granted_permission_count holds 2. The short names leave out "Can" because repeating it for every entry would make the list longer without telling the reader more.

Take a second row where can_add is DBNull and the remaining flags are false. Today that arrives as one empty cell and nine false ones. With the new lines the summary is an empty text and the count is 0. I treat DBNull as not granted, since a missing flag is no evidence of a permission, and the check on flag is bool keeps the cast from throwing on it. The original cell is left as DBNull, so a report can still tell the two cases apart.

I read the flags from the imported row and not from the source row. The target columns are boolean, as the existing comment on the bool fields says, so whatever numeric or bit type the view delivers has already been converted by then. ImportRow appends to the end of the table, which makes table.Rows[table.Rows.Count - 1] the row just imported, even when the table handed in already has rows of its own.

One side effect needs care. ImportRow preserves the state of the row, and rows that come from a query are probably Unchanged. Writing the two derived values would turn such a row into a Modified one, which a consumer that looks at RowState or calls GetChanges could notice. FillPermissionSummary therefore remembers the state at import and calls AcceptChanges only when the row was Unchanged, so a row in any other state is not silently accepted.

The output table gains two columns, because GetData builds its columns from the field list, and report authors will see two more fields to choose from. I put them after is_truth_table so that every existing field keeps its position. Both carry ElementRegistrationPermissionsView as their table name, like their neighbours, although the view has no such columns. That is harmless as long as nothing else in the report engine builds a query from the declared fields, which is probably so for a custom data source but still has to be checked.

Some comments would become false and have to follow. The one saying that every field after the first four is bool no longer holds, since the last two are a string and an int. The one saying that the view needs a column of the same name for a field to be filled now has two exceptions. The description at the top of the source should also mention that part of the output is worked out here and not read from the view.

A test should pin down the two example rows, a row with all ten flags true giving a count of 10 and the names in declared order, and a row with every flag false giving an empty text and 0. It should also assert that the ten permission fields keep their names, captions, bool type and order, with the two derived fields at the very end. Finally, it should check that an Unchanged source row is still Unchanged in the result, because that is the detail most easily lost in later work on the helper.

@@ -4,6 +4,9 @@
  * copies every returned row into a table whose columns come from ReportFields. GetEntities and
  * GetKeyFields both use the id column named by ELEMENT_REGISTRATION_ID, which ReportFields also
  * declares. This keeps all three tied to one constant.
+ * Two further columns are worked out here and not read from the view: a text naming the
+ * permissions a row grants, and their count. Both follow PermissionFields, which also declares
+ * the can_* fields.
  */
 using System.Data;
 using TorveNor.Design.Report;
@@ -30,6 +33,28 @@
         /// field and the lookup in GetEntities all at once.
         /// </summary>
         private const string ELEMENT_REGISTRATION_ID = "component_registration_id";
+        /// <summary>
+        /// These two fields are derived from a row's permission flags and have no view column.
+        /// </summary>
+        private const string GRANTED_PERMISSIONS = "granted_permissions";
+        private const string GRANTED_PERMISSION_COUNT = "granted_permission_count";
+        /// <summary>
+        /// The view's permission flags, each with its short name. The order is that of the
+        /// declared fields and of the names in the granted permissions text.
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] PermissionFields =
+        {
+            new KeyValuePair<string, string>("can_add", "Add"),
+            new KeyValuePair<string, string>("can_administrate", "Administrate"),
+            new KeyValuePair<string, string>("can_delete", "Delete"),
+            new KeyValuePair<string, string>("can_edit", "Edit"),
+            new KeyValuePair<string, string>("can_open", "Open"),
+            new KeyValuePair<string, string>("can_see_archived", "See Archived"),
+            new KeyValuePair<string, string>("can_see_hidden", "See Hidden"),
+            new KeyValuePair<string, string>("can_use", "Use"),
+            new KeyValuePair<string, string>("can_view", "View"),
+            new KeyValuePair<string, string>("can_view_browse_page", "View Browse Page")
+        };
 
         public override bool Applies(TorveNor.Design.Report.ReportDefinition definition)
         {
@@ -57,39 +82,59 @@
                     // ImportRow copies each row's values into the target's columns by name, so
                     // view columns with no matching declared field are left out.
                     table.ImportRow(row);
+                    // The imported row is the last one, and its flags are already converted to bool.
+                    FillPermissionSummary(table.Rows[table.Rows.Count - 1]);
                 }
             }
 
             return table;
         }
 
+        /// <summary>
+        /// Fills the two derived fields of an imported row. A DBNull flag counts as not granted.
+        /// </summary>
+        private static void FillPermissionSummary(DataRow reportRow)
+        {
+            // Writing to an unchanged row marks it as modified, so its state is restored below.
+            DataRowState importedState = reportRow.RowState;
+
+            List<string> granted = new List<string>();
+            foreach (KeyValuePair<string, string> permission in PermissionFields)
+            {
+                object flag = reportRow[permission.Key];
+                if (flag is bool && (bool)flag)
+                {
+                    granted.Add(permission.Value);
+                }
+            }
+
+            reportRow[GRANTED_PERMISSIONS] = string.Join(", ", granted.ToArray());
+            reportRow[GRANTED_PERMISSION_COUNT] = granted.Count;
+
+            if (importedState == DataRowState.Unchanged) reportRow.AcceptChanges();
+        }
+
         public override ReportFieldData[] ReportFields
         {
             get
             {
                 List<ReportFieldData> resultLst = new List<ReportFieldData>();
                 
-                // The first four fields are typed as string; every field after them is declared as
-                // bool.
+                // The first four fields are typed as string; every other field of the view is
+                // declared as bool. The two derived fields come last.
                 resultLst.Add(new ReportFieldData(ElementRegistrationPermissionsView, "element_registration_name", "Element Registration Name", typeof(string)));
                 resultLst.Add(new ReportFieldData(ElementRegistrationPermissionsView, "folder_name", "Folder Name", typeof(string)));
                 resultLst.Add(new ReportFieldData(ElementRegistrationPermissionsView, ELEMENT_REGISTRATION_ID, "Component Registration Id", typeof(string)));
                 resultLst.Add(new ReportFieldData(ElementRegistrationPermissionsView, "permissions_for", "Permissions For", typeof(string)));
                 // Columns built from the bool fields below are boolean, so the view's values for
                 // them must convert to bool when rows are imported.
-                resultLst.Add(new ReportFieldData(ElementRegistrationPermissionsView, "can_add", "Can Add", typeof(bool)));
-                resultLst.Add(new ReportFieldData(ElementRegistrationPermissionsView, "can_administrate", "Can Administrate", typeof(bool)));
-                resultLst.Add(new ReportFieldData(ElementRegistrationPermissionsView, "can_delete", "Can Delete", typeof(bool)));
-                resultLst.Add(new ReportFieldData(ElementRegistrationPermissionsView, "can_edit", "Can Edit", typeof(bool)));
-                resultLst.Add(new ReportFieldData(ElementRegistrationPermissionsView, "can_open", "Can Open", typeof(bool)));
-                resultLst.Add(new ReportFieldData(ElementRegistrationPermissionsView, "can_see_archived", "Can See Archived", typeof(bool)));
-                resultLst.Add(new ReportFieldData(ElementRegistrationPermissionsView, "can_see_hidden", "Can See Hidden", typeof(bool)));
-                resultLst.Add(new ReportFieldData(ElementRegistrationPermissionsView, "can_use", "Can Use", typeof(bool)));
-                resultLst.Add(new ReportFieldData(ElementRegistrationPermissionsView, "can_view", "Can View", typeof(bool)));
-                resultLst.Add(new ReportFieldData(ElementRegistrationPermissionsView, "can_view_browse_page", "Can View Browse Page", typeof(bool)));
+                foreach (KeyValuePair<string, string> permission in PermissionFields)
+                {
+                    resultLst.Add(new ReportFieldData(ElementRegistrationPermissionsView, permission.Key, "Can " + permission.Value, typeof(bool)));
+                }
                 // Adding a field to this list also adds a column to the output table, because
-                // GetData builds its columns from it. The view needs a column of the same name for
-                // that field to be filled.
+                // GetData builds its columns from it. Except for the two derived fields at the
+                // end, the view needs a column of the same name for that field to be filled.
                 resultLst.Add(new ReportFieldData(ElementRegistrationPermissionsView, "is_agent_flow", "Is Agent Flow", typeof(bool)));
                 resultLst.Add(new ReportFieldData(ElementRegistrationPermissionsView, "is_agent_flow_element", "Is Agent Flow Element", typeof(bool)));
                 resultLst.Add(new ReportFieldData(ElementRegistrationPermissionsView, "is_agent_flow_element_factory", "Is Agent Flow Element Factory", typeof(bool)));
@@ -123,6 +168,9 @@
                 resultLst.Add(new ReportFieldData(ElementRegistrationPermissionsView, "is_template", "Is Template", typeof(bool)));
                 resultLst.Add(new ReportFieldData(ElementRegistrationPermissionsView, "is_text_merge", "Is Text Merge", typeof(bool)));
                 resultLst.Add(new ReportFieldData(ElementRegistrationPermissionsView, "is_truth_table", "Is Truth Table", typeof(bool)));
+                // GetData fills these two from the permission flags of each row.
+                resultLst.Add(new ReportFieldData(ElementRegistrationPermissionsView, GRANTED_PERMISSIONS, "Granted Permissions", typeof(string)));
+                resultLst.Add(new ReportFieldData(ElementRegistrationPermissionsView, GRANTED_PERMISSION_COUNT, "Granted Permission Count", typeof(int)));
 
                 // A new array is built on every read.
                 return resultLst.ToArray();
